Once a component has been loaded, all a caller gets is a finished list of display categories. Nothing says which representation applies to the component, meaning the code list or text format that limits its values. That is awkward to find out, because a component without a representation of its own takes the one from its concept.

After loading, callers should be able to read the representation that applies and to tell whether it belongs to the component or comes from the concept. If neither has one, that should be clear as well. The display categories and the way loading is called stay unchanged.

After Load, the only thing this class hands out is ComponentPropertyCategories, which passes the component to ComponentInfoBuilder and returns a list of PropertyCategory. That suits a property grid, but not code that needs a plain answer about the component. The component itself sits in a private field, so a caller who wants to know which code list governs the values has to dig through display items or fetch the structures again.

The question is also not a plain property read. In the SDMX model a component may declare a local representation, and if it does not, the core representation of its concept applies. Answering correctly therefore takes both the component and its concept. Load already has both in hand: it holds the component, and it fetches the concept scheme through component.ConceptRef.MaintainableReference just before adding it to the container. No further retrieval is needed, and this is the natural place for the rule.

One alternative is to expose the component and the concept scheme and let callers combine them. That pushes the override rule into every caller, and a caller who reads only the component's own value would wrongly conclude that a component relying on its concept is unrestricted. Another is to put the answer into the categories, but those are built by ComponentInfoBuilder and are meant for display, and adding to them would change what the dialog shows. I prefer two read-only properties here: Representation for the result, and IsRepresentationInherited for where it comes from.

I return the whole IRepresentationMutableObject and not just a code list reference. A representation can carry an enumeration reference or a text format, and a component limited only by a text format deserves an answer too. The enumeration can also point at something other than a code list, since a measure dimension may be enumerated by a concept scheme. Handing over the object avoids a property name that promises a code list and is sometimes wrong.

Take a component FREQ whose own representation refers to a code list CL_FREQ. Today, after Load, a caller can read the categories and nothing else, and there is no member that yields CL_FREQ as a reference. With the new code IsDeclared is true for the component's own representation, so Representation returns that object, its inner reference points at CL_FREQ, and IsRepresentationInherited is false. It makes no difference whether the concept has a core representation of its own.

Now take OBS_VALUE with no representation of its own, referring to a concept OBS_VALUE whose core representation holds only a text format. Today that again gives only the categories. With the new code the component's value is null, so the concept is looked up by id in the scheme, its core representation becomes the value of Representation, and IsRepresentationInherited is true. If the concept has none either, Representation is null and the flag is false, because nothing has been inherited.

An empty representation object needs a decision. The mutable model allows one with neither an enumeration reference nor a text format, and the mapping store could probably produce it for a component with nothing specified. Treating it as a declaration would hide the concept's value behind an object that says nothing. IsDeclared therefore requires at least one of the two parts, and the same test applies to the concept, so callers never receive an empty shell.

The concept lookup must not make Load fail where it succeeds today. The concept scheme goes straight from GetStructure into AddConceptScheme without a check, and whether the container accepts null there is still to be checked. If it does, Load gets through with a missing scheme at present, so GetCoreRepresentation returns null in that case and does not touch Items. The same goes for a concept reference without a child reference, and for a concept id that the scheme does not contain. In all three the component simply has no inherited representation.

I compare the ids with StringComparison.Ordinal, since SDMX identifiers are case sensitive and a culture-dependent comparison has no place here. FirstOrDefault keeps the search to one expression, which is why System.Linq joins the imports. Ids within a scheme are meant to be unique, so taking the first match is enough.

The order of assignments in Load matters. The existing comment says that the fields are set only after every lookup has succeeded. I keep to that by working out the representation in local variables first and then assigning all four fields together. The comment speaks of both fields and says that a throwing Load leaves them unassigned, which holds only for a first call, so it should now say that they stay as they were. The header comment also needs to cover the new properties: before Load, Representation is null, and that must not be read as an answer.

Existing callers are not affected. The dialog calls Load and then passes ComponentPropertyCategories to DisplayProperties, and the designer code creates the object through its constructor. Neither signature moves, the container receives the same two structures, and the builder is still created from that container. The dialog does not show the new information by itself, as that would be a separate step in the dialog.

Tests should pin down five cases: a component with its own representation while the concept has a different one, a component without one whose concept has a text format, a component with an empty representation object, neither side declaring anything, and a concept id that is absent from the scheme. Each should check both the object returned and the flag. The first is the most important, since mixing up the precedence would still give plausible results. It is also worth asserting that ComponentPropertyCategories can be read after Load in every one of these cases.

@@ -2,13 +2,14 @@
  * Loads one component of a data structure through a StructureRetrievalManager and exposes its
  * display categories. Load fetches the data structure and finds the component by id. It then
  * fetches the concept scheme named by the component's concept reference and puts both structures
- * into a new mutable container for ComponentInfoBuilder. Load must run before
- * ComponentPropertyCategories is read, because the builder and the component are assigned only
- * there.
+ * into a new mutable container for ComponentInfoBuilder. It also works out which representation
+ * applies to the component: its own, or else the one of its concept. Load must run before any of
+ * the properties is read, because the fields behind them are assigned only there.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Ralralor.Ma.Ui.Controls.Model;
 using org.ralralor.ma.Extension;
 using Ralralor.Sri.MappingStore.Store.Extension;
@@ -33,6 +34,10 @@
         private IComponentMutableObject _component;
 
         private ComponentInfoBuilder _componentInfoBuilder;
+
+        private IRepresentationMutableObject _representation;
+
+        private bool _isRepresentationInherited;
 
         /// <summary>
         /// The data structure reference and the manager are checked for null here; the component id
@@ -66,7 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// The representation that applies to the component: its own if it declares one, otherwise
+        /// the core representation of its concept. Null when neither declares one.
+        /// </summary>
+        public IRepresentationMutableObject Representation
+        {
+            get
+            {
+                return _representation;
+            }
+        }
+
+        /// <summary>
+        /// True when Representation comes from the concept and not from the component itself.
+        /// </summary>
+        public bool IsRepresentationInherited
+        {
+            get
+            {
+                return _isRepresentationInherited;
+            }
+        }
+
        
+        /// <summary>
+        /// Fetches the data structure and the concept scheme of the component's concept, and works
+        /// out the representation that applies to the component.
+        /// </summary>
         public void Load()
         {
             IDataStructureMutableObject dataStructure =
@@ -96,10 +128,46 @@
                 _manager.GetStructure<IConceptSchemeMutableObject>(component.ConceptRef.MaintainableReference);
             mutableObjects.AddConceptScheme(conceptScheme);
 
-            // Both fields are set only after every lookup has succeeded, so a Load that throws
-            // leaves them unassigned.
+            // A representation declared by the component overrides the one of its concept.
+            IRepresentationMutableObject representation = component.Representation;
+            bool isInherited = false;
+            if (!IsDeclared(representation))
+            {
+                representation = GetCoreRepresentation(conceptScheme, component.ConceptRef);
+                isInherited = representation != null;
+            }
+
+            // The fields are set only after every lookup has succeeded, so a Load that throws
+            // leaves them as they were.
             _component = component;
             _componentInfoBuilder = new ComponentInfoBuilder(mutableObjects);
+            _representation = representation;
+            _isRepresentationInherited = isInherited;
+        }
+
+        /// <summary>
+        /// A representation with neither an enumeration nor a text format counts as not declared.
+        /// </summary>
+        private static bool IsDeclared(IRepresentationMutableObject representation)
+        {
+            return representation != null
+                && (representation.Representation != null || representation.TextFormat != null);
+        }
+
+        /// <summary>
+        /// Returns null when the concept cannot be found or declares no core representation.
+        /// </summary>
+        private static IRepresentationMutableObject GetCoreRepresentation(IConceptSchemeMutableObject conceptScheme, IStructureReference conceptRef)
+        {
+            if (conceptScheme == null || conceptRef.ChildReference == null)
+            {
+                return null;
+            }
+
+            string conceptId = conceptRef.ChildReference.Id;
+            IConceptMutableObject concept = conceptScheme.Items.FirstOrDefault(
+                item => string.Equals(item.Id, conceptId, StringComparison.Ordinal));
+            return concept != null && IsDeclared(concept.CoreRepresentation) ? concept.CoreRepresentation : null;
         }
     }
 }
